Several tests in the skin and component suite read a value once, right after an animation should have finished, and stop there. A component that keeps running afterwards still passes. Examples are a count that runs past its target, a callback that fires again, a press scale that keeps growing, or a stretch that compounds. So does a pooled coin that carries stale state into its next flight. Each affected test should also confirm that the settled state holds a little later and, where the component is reused, that a second run ends the same way. This closes gaps the test names already promise to cover.

The tests in this file that follow an animation share one shape. They call `Wait` for a bit longer than the animation lasts, then assert on a single snapshot. The skin purchase test waits 1.5 seconds and compares `Coins` and the `curCoin:` line of `show`. The count test waits 1.1 seconds and reads `text.text` and `calls`. The jelly test reads `sprite.scale.x` 1.4 seconds after `Down` and again after `Up`. The stretch test reads `background.localScale.x` after 0.1 seconds. The coin test reads the position after 1.1 seconds and then checks that the pool hands back the same instance.

A snapshot at the end says the value passed through the right number at that moment. It does not say the animation stopped there. That matters because each of these components probably runs per frame. A count-down that keeps subtracting, a scale tween that keeps multiplying, or a stretch that rescales from the current scale instead of a base value would all show the right figure at one instant and drift afterwards.

Take the count test as the clearest case. Its name promises "calls back once", but `calls` is read only once, at 1.1 seconds. Suppose the callback were kept and fired again when the second `Do(125, 1f, true, true)` starts or ends. The current test never looks at `calls` after that second run, so it would still pass with `calls` at 2. With the sharper test, `calls` is checked after the first count has had another second to run and again after the second count. Both times it must be exactly 1, and the label must read "250" and then "02:05" both times. I compare the label and the counter as a tuple, as the file already does, so a failure shows both values.

For the jelly button I check two things. A held press stays at 1.1 for another 1.4 seconds instead of growing further. A released button stays at 1 too. I then add a second press and release. If the tween grew relative to the current scale rather than a rest scale, a leftover from the first cycle would carry into the second. A second press that ends at 1.1 and a release that ends at 1 pin that down. The current test would not catch a button that reached 1.1 on the first press and something like 1.21 on the next, because it never presses twice.

The stretch test reads 0.9 after 0.1 seconds. If the fit were applied on later frames and multiplied again, a later read would give 0.81 instead of 0.9. Nothing in the test looks later. One more wait of a second and the same 0.9 check covers that, and it keeps the existing tolerance of three decimals.

In the skin test I keep the existing balance check but hold the expected balance in a local. That way the label check compares against the figure worked out from the skin costs rather than against `Coins`. The old line used `Coins` on both sides of the story: if the data value were wrong the label check would follow it. Using the computed value keeps the label honest on its own. After another 1.5-second wait both the data value and the label must still show that same balance. With 1000 coins and skins 1 to 3 bought, the expected value is 1000 minus the three costs at both reads. Under the current lines only the first read exists. The existing comment about checking the balance only after 1.5 seconds stays true.

For the pooled coin, the test already proves the finished coin goes back to the pool by getting the same instance again. What it does not prove is that the reused coin behaves like a fresh one. I send the reissued coin to the same target, wait the same 1.1 seconds, and expect the same x of 2.6 and an inactive object. If the coin kept a stale elapsed time or start point from its first flight, it would probably end somewhere else or stay active. A final `Assert.Same` shows it returned to the pool a second time. This relies on `GetItem` reactivating the instance as it presumably does for the first call; that still has to be confirmed when the test runs.

I prefer these extra waits and second cycles to the obvious alternative of asserting more often during the animation. Midpoint values depend on easing curves the tests do not define, and the count test already only bounds its midpoint loosely with `InRange`. Checking settled state twice needs no knowledge of the curve. It uses only values the tests already assert: 250, "02:05", 1.1, 1, 0.9, 2.6 and the computed balance. So I introduce no new expectations about how the components animate, only that they stop.

No existing assertion is dropped or loosened; the new checks follow the old ones. The edge cases worth naming are these. The second count passes no callback, so the first callback must not be reused. The second jelly press must start from rest. The reused coin must reset. I leave the hint, editor tile and too-few-coins tests alone, because they assert on state that does not animate.

The added waits make the affected tests a few seconds longer in simulated time. That is the price of seeing that the state holds. It is acceptable here because `Wait` is already the file's way of moving time, and none of the new checks depend on real clock speed.

@@ -29,8 +29,14 @@
 		Do("click button 3");
 		Do("click button 4");
 		Wait(1.5f);
-		Assert.Equal(1000 - Data.skinData[1].cost - Data.skinData[2].cost - Data.skinData[3].cost, Coins);
-		Assert.Contains("curCoin: " + Coins + "\n", Do("show"));
+		int left = 1000 - Data.skinData[1].cost - Data.skinData[2].cost - Data.skinData[3].cost;
+		Assert.Equal(left, Coins);
+		Assert.Contains("curCoin: " + left + "\n", Do("show"));
+		// The label count-down has to stop at the balance: another wait leaves both the coins
+		// and the label where they are.
+		Wait(1.5f);
+		Assert.Equal(left, Coins);
+		Assert.Contains("curCoin: " + left + "\n", Do("show"));
 
 		// Clicking an owned skin uses it, so ThemeIndex becomes 1 and the first widget goes back
 		// to "use".
@@ -76,11 +82,19 @@
 		// scale is back at 1.
 		Assert.Equal(("250", 1), (text.text, calls));
 		Assert.Equal(1f, text.transform.localScale.x, 3);
+		// A finished count stays finished: a second later the label, the callback count and the
+		// scale have not moved.
+		Wait(1f);
+		Assert.Equal(("250", 1), (text.text, calls));
+		Assert.Equal(1f, text.transform.localScale.x, 3);
 
 		count.Do(125, 1f, true, true);
 		Wait(1.1f);
 		// With the first flag set, 125 is shown as minutes and seconds: 2 × 60 + 5 gives "02:05".
-		Assert.Equal("02:05", text.text);
+		// The second count passes no callback, so the first one must not run again.
+		Assert.Equal(("02:05", 1), (text.text, calls));
+		Wait(1f);
+		Assert.Equal(("02:05", 1), (text.text, calls));
 	}
 
 	[Fact]
@@ -89,6 +103,20 @@
 		BootToMain();
 		tk2dUIItem item = Scene.Top.GetComponentsInChildren<tk2dUIItem>().First(i => i.name == "btnSkin");
 		tk2dBaseSprite sprite = item.GetComponent<tk2dBaseSprite>();
+		item.Down();
+		Wait(1.4f);
+		Assert.Equal(1.1f, sprite.scale.x, 3);
+		// Holding the press keeps the grown size instead of growing further.
+		Wait(1.4f);
+		Assert.Equal(1.1f, sprite.scale.x, 3);
+		item.Up();
+		Wait(1.4f);
+		Assert.Equal(1f, sprite.scale.x, 3);
+		Wait(1.4f);
+		Assert.Equal(1f, sprite.scale.x, 3);
+
+		// A second press starts from the rest size, so it reaches the same 1.1 and comes back
+		// to the same 1.
 		item.Down();
 		Wait(1.4f);
 		Assert.Equal(1.1f, sprite.scale.x, 3);
@@ -103,6 +131,9 @@
 		BootToMain();
 		Wait(0.1f);
 		Transform background = Scene.Top.transform.Find("background");
+		Assert.Equal(0.9f, background.localScale.x, 3);
+		// The fit is set once and not applied again on later frames.
+		Wait(1f);
 		Assert.Equal(0.9f, background.localScale.x, 3);
 	}
 
@@ -155,5 +186,12 @@
 		// Getting the same instance back shows the finished coin was deactivated and returned to
 		// the pool.
 		Assert.Same(coin, BMPool.GetItem<MoveCoin>("MoveCoin"));
+		// The reused coin flies from fresh state: the same move ends at the same place and the
+		// coin goes back to the pool again.
+		coin.MoveTo(new Vector3(3, 4, 0));
+		Wait(1.1f);
+		Assert.Equal(2.6f, coin.transform.position.x, 3);
+		Assert.False(coin.gameObject.activeSelf);
+		Assert.Same(coin, BMPool.GetItem<MoveCoin>("MoveCoin"));
 	}
 }
